When forwarding a ticket, people type or paste recipient addresses, but only a comma counts as a separator and spaces around an address are kept. A list copied with semicolons or one address per line ends up as a single unusable recipient. An address that is both typed and belongs to a selected user is listed twice.

Please accept semicolons and line breaks as well as commas, ignore surrounding spaces and blank entries, and use each address once regardless of letter case, both in the mail and in the ticket comment. If no address remains, the forward should fail before any mail is attempted.

Send turns the To text into recipients by splitting on a comma and dropping empty pieces, and nothing trims what is left. That is fine for a@x,b@x and poor for almost everything else a person might paste. Mail clients commonly separate addresses with semicolons, and a column copied from a spreadsheet arrives with line breaks, so the field should accept those forms too.

Take "a@x; b@x". At present there is no comma in it, so the whole text becomes one recipient, which SendMail probably cannot use as an address. With the wider separator set it becomes a@x and b@x. Take "a@x, b@x" next: today the second entry is " b@x" with its leading space, and the comment reads "Forwarded to: a@x,  b@x" with two spaces, because the Aggregate call adds its own ", ". After trimming, the mail gets two clean addresses and the comment has a single space.

I want the parsing in a small private method beside Send, with the separators in a static array next to To, where the accepted format can also be described. Trimming has to come before the blank check: RemoveEmptyEntries only discards zero-length pieces, so the middle piece of "a@x, ,b@x" survives it as one space. I do not treat a space as a separator, since someone may type a display name in front of an address and a split on spaces would tear that apart. A display name containing a comma is already split today, and that stays as it is.

Repeats need handling after the typed addresses and the selected users' emails have been brought together, not inside the parser. The parser only knows about To, whereas the likely repeat is a colleague who is both typed and ticked. So I run Distinct over the combined array just before mailing, with StringComparer.OrdinalIgnoreCase. Mailbox names can in theory be case-sensitive, but in practice A@x and a@x are the same person, and sending twice is the worse outcome. Typed entries come first, so the typed spelling is the one that should be kept. Two selected users who share an address also collapse into one recipient.

The empty result deserves attention because trimming makes it easier to reach. The controller turns a forward away only when To is null or empty and no user is selected, so a To of "," gets through. Today that gives an empty array, SendMail is called with it, and then Aggregate throws InvalidOperationException because it has no first element. A To of " , " currently yields two recipients made of a space each, and under the new parsing it would yield none.

I therefore check for an empty list before SendMail and throw there. Keeping InvalidOperationException means the "," input still fails with the same exception type, only earlier and with a message that says why. Returning quietly would be worse, since the user would believe the ticket had been forwarded. Whether the controller should turn this into a message on the form is a separate question that still has to be checked.

Two comments stop being true and need to follow the code: the one saying that Split does not trim, and the one warning that Aggregate can throw after the mail has gone out. The summary at the top should also mention the accepted separators, the removal of repeats and the failure on an empty list. If the form uses a single-line box for To, the browser will probably strip pasted line breaks before they arrive, so that view is worth a look too.

Tests should pin down that "a@x;b@x", "a@x, b@x" and "a@x\r\nb@x" all give the same two recipients, in that order. They should also cover "a@x,A@x" giving only a@x, a typed address matching a selected user's email giving one recipient, and a single plain address passing through untouched. For "," and " , " with no users selected, the test should expect the exception, no call to SendMail and no ticket comment.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends an email forward of a help desk ticket. The ticket-id constructor reads the
  * ticket's subject, body, submitter email, date and category sender address, and prepares a "Fwd:"
- * subject and a quoted body with BBCode stripped. Send merges typed addresses with emails looked
- * up for selected users, reads the sender address again, mails as the current user, and then
- * records the recipients as a ticket comment.
+ * subject and a quoted body with BBCode stripped. Send takes typed addresses separated by commas,
+ * semicolons or line breaks, merges them with emails looked up for selected users, reads the
+ * sender address again and drops repeated addresses. It throws when no address is left; otherwise
+ * it mails as the current user, and then records the recipients as a ticket comment.
  */
 using Dapper;
 using HelpDesk.BusinessLayer;
@@ -19,6 +20,11 @@
 {
 	public class TicketForwardModel
 	{
+		// Characters that may stand between two typed addresses.
+		private static readonly char[] AddressSeparators = { ',', ';', '\r', '\n' };
+
+		// Addresses typed by the user, separated by commas, semicolons or line breaks. Spaces
+		// around an address are ignored.
 		public string To { get; set; }
 
 		public List<int> ToUserIds { get; set; }
@@ -61,14 +67,22 @@
             }
 		}
 
+		// Reads the typed addresses out of To. Entries are trimmed before the blank check, so
+		// "a@x, ,b@x" gives two addresses.
+		private string[] GetTypedAddresses()
+		{
+			if (string.IsNullOrEmpty(To))
+				return new string[] { };
+
+			return To.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(address => address.Trim())
+				.Where(address => address.Length > 0)
+				.ToArray();
+		}
+
 		public void Send()
 		{
-			var sentTo = new string[] { };
-
-			// Split drops blank entries but does not trim, so "a@x,,b@x" gives two addresses and
-			// "a@x, b@x" keeps a leading space on the second.
-			if (!string.IsNullOrEmpty(To))
-				sentTo = To.Split(new [] { "," }, StringSplitOptions.RemoveEmptyEntries);
+			var sentTo = GetTypedAddresses();
 
 			if (ToUserIds != null && ToUserIds.Any())
 			{
@@ -90,12 +104,18 @@
 					WHERE IssueID=@IssueID", new { IssueID = TicketId }).FirstOrDefault();
 			}
 
+			// A typed address may also belong to a selected user, and selected users may share one.
+			sentTo = sentTo.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+			// To may hold nothing but separators and spaces, so there may be nobody to mail.
+			if (!sentTo.Any())
+				throw new InvalidOperationException("The ticket was not forwarded because no recipient address was given.");
+
 			var currentUserFullName = UserUtils.GetUserFullName(UserUtils.CurrentUserID);
 
 			SendMail.Send(sentTo, Subject, Body, currentUserFullName, fromOverride: this.FromAddress);
 
-			// Aggregate throws InvalidOperationException on an empty sequence, and this call runs
-			// only after the mail has been sent.
+			// Aggregate needs at least one address, which the check above ensures.
 			TicketComments.AddCommentToTicket(TicketId, UserUtils.CurrentUserID, "Forwarded to: " + sentTo.Aggregate((prev, next) => prev + ", " + next));
 		}
 	}
